OfficeApplicationType, OfficeApplication and OfficeVersion can disagree about the host. The application is fetched again on every type read, but the first type found sticks, and so does the first Excel version. If a different application comes back, callers get the new object with the old type and cast it wrongly. If a fetch returns nothing, a version read can fail on a null application.

All three should always describe the same application. When the host changes, type and version should follow, with 0.0.0.0 for anything but Excel. When a fetch returns nothing, the last known answers should stand.

The class caches three facts about the host: the application object, its type and its version. They are meant to describe one thing, but each has its own rule for going stale. OfficeApplicationType overwrites _OfficeApplication on every read, while _OfficeApplicationType is worked out only as long as it is None. _OfficeApplicationVersion is filled only as long as it equals NoVersion. Nothing ties the last two to the object they were read from, and that is the cause of the trouble.

Take an instance whose first type read fetches an Excel application. The type becomes Excel. If a later read fetches a Word application, the present getter stores the Word object, sees that the type is no longer None, skips classification and returns Excel. A caller that then casts OfficeApplication to the Excel interface is handed a Word object. The extension keeps one cOfficeInformation and casts its OfficeApplication to the Excel, Word and PowerPoint interfaces, so a type that does not match the object matters there.

The version has the same weakness in another shape. Once it holds 16.0, OfficeVersion returns it without looking at the application again. With the Word object from the example in place, it still says 16.0, although a host that is not Excel is supposed to give 0.0.0.0.

There is also a failure path when a fetch returns null. Suppose the type is already Excel and the version has not been read. OfficeVersion finds OfficeApplication non-null and goes into the switch, which reads OfficeApplicationType. That read overwrites the cached application with null, yet still returns Excel because the type is cached. The Excel case then asks OfficeApplication for the object. If the fetch keeps returning null, the cast passes null through and reading Version throws a NullReferenceException.

The repair I want is one rule: type and version belong to the cached application and are forgotten when it is replaced. The type getter already does the fetching, so it is the natural place. It holds the result in a local first, and only when that is non-null and not the same reference as _OfficeApplication does it store it, set the type back to None and the version back to NoVersion. The existing condition on None then classifies the new object with no change to that condition. In the Excel-then-Word example the second read now returns Word.

The alternative that the code suggests is to stop refetching and keep the first application for good. That would make the three agree, but it would freeze the answer on an object that may no longer be the host, and the fetch on every type read looks deliberate. Classifying on every read without tracking the object would cure the type only, because the version would still need some signal that its source has gone. Comparing references gives that signal to both.

For a null fetch I have to choose between reporting None and keeping what is known. Today a type that has been found survives a null fetch, and callers probably rely on that, so I keep it. The difference is that the application now survives too, which keeps the pair consistent. The cost is that the instance can hold on to an application that has closed until another one is fetched. OfficeApplication already does that between type reads, so I accept it. When nothing has ever been fetched, the type is still None and the version still 0.0.0.0.

OfficeVersion has to read the type before it looks at its own cache, otherwise a stored 16.0 would hide the change of host. Since the type is then at hand, the switch with its single case folds into one condition: the host is Excel and no version has been read from it. When that holds, OfficeApplication cannot be null, because the type is only Excel once an application is cached and a null no longer replaces it. In the null-fetch example the version is now read from the Excel object that was already known. The price is one application fetch on each version read, which hosts other than Excel already pay today.

Reference comparison depends on the fetch handing back the same wrapper for the same application. For COM objects the runtime normally does so. If it ever returned a fresh wrapper, the effect would be a repeated classification and another read of the version string, with the same results, so the comparison errs on the harmless side. The way the string is parsed stays as it is, and "16.0" still becomes Version 16.0.

A test needs control over what GetOfficeApplication returns, and the field is created inside the class, so some way of substituting it still has to be found. It should pin down four sequences: Excel then Word gives type Word and version 0.0.0.0; Word then Excel gives Excel and its version; Excel then null keeps Excel, the same object and a readable version; null from the start gives None and 0.0.0.0. The comments that describe the sticky type also have to change, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Identifies the Office application hosting the code, which is obtained from SVConnOffice, and
  * reports its kind and, for Excel, its version. OfficeApplication fetches the application on first
- * use and caches it. OfficeApplicationType refreshes that cache on every read but classifies the
- * application only while the cached type is still None. OfficeVersion parses Excel's version
- * string once and caches the result.
+ * use and caches it. OfficeApplicationType fetches it again on every read; when a different
+ * application comes back, the cached type and version are dropped and determined anew, so that all
+ * three always describe the same application. OfficeVersion parses Excel's version string once per
+ * application and caches the result.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,6 +20,9 @@
 
         private object _OfficeApplication;
 
+        /// <summary>
+        /// The application fetched last. Reading the type or the version brings it up to date.
+        /// </summary>
         public object OfficeApplication
         {
             get
@@ -31,14 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the current application, or None as long as none has been fetched.
+        /// </summary>
         public OfficeApplications OfficeApplicationType
         {
             get
             {
-                // Overwrites the cached application on every read of this property.
-                _OfficeApplication = _SVConnOffice.GetOfficeApplication();
-                // Once a type other than None is stored, later reads return it unchanged even if
-                // the fetched application differs.
+                object fetchedApplication = _SVConnOffice.GetOfficeApplication();
+                // A fetch without a result does not show that the host has changed, so the
+                // application known so far is kept together with its type and version.
+                if (fetchedApplication != null && !ReferenceEquals(fetchedApplication, _OfficeApplication))
+                {
+                    _OfficeApplication = fetchedApplication;
+                    // Both were determined from the application that has just been replaced.
+                    _OfficeApplicationType = OfficeApplications.None;
+                    _OfficeApplicationVersion = NoVersion;
+                }
+                // None means that the cached application has not been classified yet.
                 if (OfficeApplication != null && _OfficeApplicationType == OfficeApplications.None)
                 {
                     if (OfficeApplication is Excel.Application)
@@ -65,29 +79,28 @@
         private OfficeApplications _OfficeApplicationType = OfficeApplications.None;
 
         /// <summary>
-        /// Sentinel meaning the version has not been read yet.
+        /// Sentinel meaning no version has been read from the cached application.
         /// </summary>
         private static readonly Version NoVersion = new Version(0, 0, 0, 0);
 
         private Version _OfficeApplicationVersion = NoVersion;
 
+        /// <summary>
+        /// The version of the current application if it is Excel, otherwise 0.0.0.0.
+        /// </summary>
         public Version OfficeVersion
         {
             get
             {
-                // Version equality compares values. Non-Excel hosts keep NoVersion, so the check
-                // runs again on every read.
-                if (_OfficeApplicationVersion == NoVersion && OfficeApplication != null)
+                // Reading the type drops a version that belongs to an earlier application, so it
+                // has to happen before the cached version is checked.
+                bool isExcel = OfficeApplicationType == OfficeApplications.Excel;
+                // Version equality compares values. Non-Excel hosts keep NoVersion.
+                if (isExcel && _OfficeApplicationVersion == NoVersion)
                 {
-                    string version = string.Empty;
-                    switch (OfficeApplicationType)
-                    {
-                        case OfficeApplications.Excel:
-                            // Excel reports a string such as "16.0", which becomes Version 16.0.
-                            version = ((Excel.Application)OfficeApplication).Version;
-                            _OfficeApplicationVersion = new Version(version);
-                            break;
-                    }
+                    // Excel reports a string such as "16.0", which becomes Version 16.0.
+                    string version = ((Excel.Application)OfficeApplication).Version;
+                    _OfficeApplicationVersion = new Version(version);
                 }
                 return _OfficeApplicationVersion;
             }
